Once a zombie starts chasing, its attack range grows tenfold every frame, so it follows the player from practically anywhere. Level designers want an optional per-zombie limit on that range, so a player who gets far enough away can escape. Existing zombies should behave as they do now.

When the zombie is risen and the player is inside `attackRange`, the else branch of `attack()` sets row 1, moves it forward and multiplies `attackRange` by 10. It does this every frame the coroutine is started, and `Update` starts it every frame while `distance < attackRange`. So the range grows without limit: a default of 10 becomes 100, then 1000, and later overflows to infinity. After that, no distance can break the chase. The existing comment describes this on purpose, but nothing in the inspector lets a designer limit it.

I'll add a public float, `maxChaseRange`, next to the other tuning floats and set it in the constructor, where all the other defaults live. Its default is `Mathf.Infinity`, so every existing zombie and the scene setup that only calls `AddComponent<enemy>()` keep today's behaviour. In `attack()` the growth step only runs while `attackRange < maxChaseRange`, and it becomes `Mathf.Min(attackRange * 10, maxChaseRange)`. I considered simply assigning `maxChaseRange` on the first chase frame. That would drop the familiar tenfold ramp, and it would also shrink the range if a designer set a cap below the starting `attackRange`. The guarded Min never lowers the range. So a cap of 5 with a starting range of 10 leaves the range at 10 rather than cutting it short.

Examples, with `attackRange` 10. With the default cap it goes 10, 100, 1000 and onward exactly as now. Once it reaches infinity, the guard stops further multiplication, which doesn't change anything. With `maxChaseRange` 60 it goes 10, then 60, and stays at 60. Because `distance` is an int truncated from the real distance and the test is a strict `<`, a player at integer distance 60 or more stops being chased, and 59 still counts. The comment above the multiplication has to be reworded, because "keeps chasing from almost any distance" is only true for the uncapped default.

A test should check two things. First, the default leaves the growth unchanged. Second, with a finite cap, `attackRange` never goes past it over many frames and never drops below its starting value.

@@ -19,6 +19,8 @@
 	public float attackRange;
 	public float moveSpeed;
 	public float damping;
+	// Upper bound for attackRange once the zombie starts chasing; infinity means no limit.
+	public float maxChaseRange;
 	//booleans
 	public bool risen;
 	public int damage;
@@ -40,6 +42,7 @@
 		attackRange = 10.0f;
 		moveSpeed = 5.0f;
 		damping = 6.0f;
+		maxChaseRange = Mathf.Infinity;
 		damage = 10;
 		alive = true;
 	}
@@ -133,9 +136,13 @@
 		}else{
 			isItAttacking = true;
 			Tex.rowNumber = 1;
-			// Each attacking frame multiplies the range by 10, so 10 becomes 1000 after two frames
-			// and the zombie keeps chasing from almost any distance.
-			attackRange *= 10;
+			// Each attacking frame multiplies the range by 10, so 10 becomes 1000 after two frames,
+			// but never past maxChaseRange and never below its current value. With the default of
+			// infinity the zombie keeps chasing from almost any distance; a finite cap lets the
+			// player outrun it.
+			if(attackRange < maxChaseRange){
+				attackRange = Mathf.Min(attackRange * 10, maxChaseRange);
+			}
 			transform.Translate(Vector3.forward * moveSpeed * Time.deltaTime);
 		}
 	}
